PLAN_OF_EVENTS states the same facts more than once. Every field name is typed as a key constant and then again as a literal in the matching StepString, so a rename that misses one copy would compile and leave the property and the query path pointing at different fields. The typed field properties each repeat the same lookup and cast, and both GetInstance overloads write their result cast twice. Each of these should be stated in one place. Public members, field names, paths, returned instances and exceptions must all stay as they are for existing callers.

The most serious repetition is in the field names. The class declares aOutID as "OutID" for the Fields lookup, and a little further down siaOutID is built with new StepString("OutID"). Nothing connects the two strings. The comment over the keys warns that each must match the field name exactly, but it does not mention that a second copy has to match as well.

Suppose the OutID field is renamed to "ExternalID" and only the constant is updated. Under the present lines the OutID property reads Fields["ExternalID"], while siaOutID still steps to "OutID". The compiler accepts this, and the fault would probably surface only when a path is resolved at run time. With siaOutID built from aOutID, the same one-line rename moves the property and the step together.

This matters because the steps are widely used. PlanOfEventsForm combines siaOutID and sicPlanOfEventLinks with PATIENT steps to build its paths, ObstetricsSurveyForm binds a text box through siaName, and a client test queries through sipPatient. The same form also walks PlanOfEventLinks as a property, so both routes to a field are in real use and have to agree.

The fix for the steps is to pass the key constant to each StepString constructor. For aPlanOfEventsID and aOutID the constant holds exactly the text of the literal it replaces, so the constructor receives the same string as before. The other four pairs need the same comparison before I switch them, because a mismatch there would change a path. The keys are compile-time constants, so the order of static initialisation plays no part. I considered going the other way and deriving the keys from the steps, but a const cannot be computed from a StepString, and turning the public constants into readonly fields would break any use that needs a constant.

The second repetition is in the typed properties. PlanOfEventsID, OutID, Name, Type and PlanOfEventLinks all index Fields with a key and cast the entry to their own field type. I want that in one private generic method, FieldOf, so that each getter says only which type and which key it uses. The method goes through object before casting to T, because C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter. An as expression would also compile with a class constraint, but it would turn a wrong field type into a silent null, so I keep a real cast.

The result of a getter does not change. For OutID, the present line evaluates (StringField)Fields["OutID"], and the new one evaluates the same lookup and then casts the same reference to StringField inside FieldOf. The caller gets the identical field object, not a copy, which matters because OutID has no setter and is written through the returned field. If the entry were of another type, the cast would still throw InvalidCastException, and a null entry would still come back as null. The only visible trace is one extra frame in a stack trace.

FieldOf is private because it serves only the properties of this class. OBSTETRIC_PLAN derives from PLAN_OF_EVENTS, and its inherited properties keep working since the method reads the Fields of the current instance. A protected helper would add something for derived classes to depend on, and moving it into the shared base class would reach well beyond this entity.

The third repetition is in GetInstance. Each overload picks between the inherited static lookup and the apartment's lookup, and writes the PLAN_OF_EVENTS cast in both branches. I put the conditional inside a single cast. This needs the two lookups to have compatible return types; both probably return BaseObject, and a build confirms it. For GetInstance(false) the apartment is null, so both the present and the new lines call the inherited GetInstance with "AKUZ.PLAN_OF_EVENTS" and false, then cast the result. With an apartment supplied, both call apartment.GetInstance with the same two arguments.

It is tempting to go further and let both overloads share one method that takes an object. I leave them apart on purpose. One passes a bool that says whether the instance is new, and the other passes a primary key typed as object. Funnelling the bool through an object parameter would make the compiler choose the primary key form of the underlying lookup, so false would be treated as a key. The duplicated condition is a small price for keeping that distinction.

A test should pin the agreement between the two routes: set OutID and Name on a stored plan, then query through siaOutID and siaName and expect that same plan. It should also check that each typed property returns the same reference as Fields under its key, and that GetInstance yields a PLAN_OF_EVENTS for the bool and primary key forms, with and without an apartment. The comment over the keys also needs to say that the steps are now built from them, so that the next person changes a name there and nowhere else in this class.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Keys for the Fields lookup; each must match the field name exactly.
+        /// The StepString members below are built from these keys, so a name is written only here.
         /// </summary>
         public const string aPlanOfEventsID = "PlanOfEventsID";
         public const string aOutID = "OutID";
@@ -31,12 +32,15 @@
         new public const string ObjectDescription = "План мероприятий";
         public const string _Entity = "AKUZ.PLAN_OF_EVENTS";
 
-        public static readonly StepString siaPlanOfEventsID = new StepString("PlanOfEventsID");
-        public static readonly StepString siaOutID = new StepString("OutID");
-        public static readonly StepString siaName = new StepString("Name");
-        public static readonly StepString sichType = new StepString("Type");
-        public static readonly StepString sipPatient = new StepString("Patient");
-        public static readonly StepString sicPlanOfEventLinks = new StepString("PlanOfEventLinks");
+        /// <summary>
+        /// Path steps for the same fields, one per key.
+        /// </summary>
+        public static readonly StepString siaPlanOfEventsID = new StepString(aPlanOfEventsID);
+        public static readonly StepString siaOutID = new StepString(aOutID);
+        public static readonly StepString siaName = new StepString(aName);
+        public static readonly StepString sichType = new StepString(chType);
+        public static readonly StepString sipPatient = new StepString(pPatient);
+        public static readonly StepString sicPlanOfEventLinks = new StepString(cPlanOfEventLinks);
 
         /// <summary>
         /// Type offers a single choice value, 0.
@@ -76,9 +80,19 @@
             return new PLAN_OF_EVENTS(DataName);
         }
 
+        /// <summary>
+        /// Returns the entry of Fields under the given key as its concrete field type.
+        /// The cast throws on a mismatched type; it goes through object because C# allows no
+        /// direct cast from a class type to an unconstrained type parameter.
+        /// </summary>
+        private T FieldOf<T>(string key)
+        {
+            return (T)(object)Fields[key];
+        }
+
         public new GuidField PlanOfEventsID
         {
-            get { return (GuidField)Fields[aPlanOfEventsID]; }
+            get { return FieldOf<GuidField>(aPlanOfEventsID); }
         }
 
         /// <summary>
@@ -87,17 +101,17 @@
         /// </summary>
         public new StringField OutID
         {
-            get { return (StringField)Fields[aOutID]; }
+            get { return FieldOf<StringField>(aOutID); }
         }
 
         public new StringField Name
         {
-            get { return (StringField)Fields[aName]; }
+            get { return FieldOf<StringField>(aName); }
         }
 
         public new ChoiceField Type
         {
-            get { return (ChoiceField)Fields[chType]; }
+            get { return FieldOf<ChoiceField>(chType); }
         }
 
         /// <summary>
@@ -114,7 +128,7 @@
         /// </summary>
         public new ChildList PlanOfEventLinks
         {
-            get { return (ChildList)Fields[cPlanOfEventLinks]; }
+            get { return FieldOf<ChildList>(cPlanOfEventLinks); }
         }
 
         /// <summary>
@@ -123,12 +137,16 @@
         /// </summary>
         public new static PLAN_OF_EVENTS GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            return apartment == null ? (PLAN_OF_EVENTS)GetInstance(_Entity, isNew) : (PLAN_OF_EVENTS)apartment.GetInstance(_Entity, isNew);
+            return (PLAN_OF_EVENTS)(apartment == null
+                ? GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         public new static PLAN_OF_EVENTS GetInstance(object primaryKey, Apartment apartment = null)
         {
-            return apartment == null ? (PLAN_OF_EVENTS)GetInstance(_Entity, primaryKey) : (PLAN_OF_EVENTS)apartment.GetInstance(_Entity, primaryKey);
+            return (PLAN_OF_EVENTS)(apartment == null
+                ? GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
 
     }
